The CSV round trip test for the translation table exercises one shape only, a straight falling line, and looks at just two of its 12001 values after the import. A table whose later points are lost, shifted or smoothed out on the way through the file could still pass. Please have the round trip cover several differently shaped tables, including a rising one, one with a bend and one with sudden jumps, and compare every imported point with what was exported. The existing checks on the falling line, its point count and its sample values must stay.

The helper that builds the table always produces the same data: point x holds 12000 - x for x from 0 to 12000. The round trip exports that one table, imports it, checks that the data size is 12001, and then reads yPos at index 0 and index 5000. Everything the test says about the content of the table therefore rests on two numbers, 12000 and 7000, taken from one straight line.

That leaves two separate gaps. The first is position: nothing after index 5000 is looked at, so a fault in the second half of the import goes unnoticed as long as the count is right. The second is shape: a straight line is the most forgiving data there is. Any code that keeps a few points and fills in the rest linearly reproduces it exactly, so even a check of every value on this one line would not show that individual points survive the file.

The falling line has a further weakness at its end. Its last value, at point 12000, is 0, which is also what an element that was never filled in would hold. So a comparison of all points on that line alone could still miss a dropped final point. A rising line ends at 12000 instead and does not have this blind spot, which is why I want both directions and not just more indices on the present one.

I settle on four curves. Falling stays as it is. Rising is y = x. The vee is the absolute value of 12000 - 2x, so it starts at 12000, reaches 0 at point 6000 and climbs back to 12000. The steps curve is x / 1000 * 1000 in integer arithmetic, so it is flat for a thousand points and then jumps. All four stay between 0 and 12000, the digital span the helper already uses, so they fit a short and do not drift into the question of how out-of-range or negative values are treated, which is a different subject.

Two imagined faults show the difference. Suppose an import keeps only the first and last points and draws a line between them. For the falling table, point 5000 comes out as 7000 and the present assertions pass. For the vee the same fault gives 12000 at point 5000, because both ends are 12000, while the expected value is 2000, so the case fails. Now suppose every point from 5001 onward is shifted by one place. The present test still reads 12000 and 7000 and passes, whereas a comparison of all points stops at index 5001 of the falling curve.

For the form, a theory with the curve's name as its argument fits better than four copied facts, since the export, import and cleanup steps are identical. Passing a function as theory data is possible, but the runner then has little to show for it in the case name. A short string reads well in a report, and a switch maps it to the value for a given x. An unknown name throws an ArgumentException, so a typo in the data fails loudly and does not quietly test some default curve. That exception and Math.Abs need the System namespace, which has to be imported.

I do not want the expected values to come only from the same function that builds the input. If that function were wrong, input and expectation would agree and the case would be pointless. So each case also carries literal values for the first point, point 5000 and the last point: 12000, 7000 and 0 for falling; 0, 5000 and 12000 for rising and for steps; 12000, 2000 and 12000 for the vee. The two numbers checked today remain among them, and the count check remains for every curve.

The full comparison sets two sequences of 12001 integers against each other in a single assertion. That is better than an assertion per index inside a loop, because a failure can then be reported as a difference between sequences and not as two bare numbers without a position. I reach the imported values through the indexer, the way the test already does, so I assume nothing new about the type of wavePointAry. Since 12001 now matters in several spots, it becomes a named constant.

What remains is to keep the words true. The introductory comment speaks of the point count and sample values only, and the remarks on the helper state the falling formula and its values at points 0 and 5000 as if they were the only ones; both have to follow. The new cases probably hold as the import stands, since the present test already expects its line to come through at its two samples, but that still has to be checked by running them. If one fails, it points at MakeWFPtDataForCSV, the import or the export, not at the test's expectations.

@@ -1,11 +1,13 @@
 /*
  * Tests a CSV round trip of a translation table and the import's refusal codes. Table builds its
  * input from words: an input/output kind, a 4-20 mA range, zero padding up to the header size, and
- * then 12001 points. MakeWFPtDataForCSV turns these words into the table structure. The table is
- * exported, imported back and checked by point count and sample values. A missing file gives
+ * then 12001 points that follow a named curve. MakeWFPtDataForCSV turns these words into the table
+ * structure. Each table is exported, imported back and checked by point count, by sample values
+ * and then point by point. A missing file gives
  * FAILED_IMPORT_FILE. A readable file that names no known table gives INVALID_IMPORT_FILE and
  * leaves the point array null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,23 +20,47 @@
     /// that cannot be read, or that names no known table, is refused with its own code.</summary>
     public class TranslationTableTypeLTests
     {
-        /// <summary>Input table 0, range 4-20 mA: digital 0 to 12000, each point's value y = 12000 - x.</summary>
-        private static TranslationTableCommon.TranslationTableInfEx Table()
+        /// <summary>One point for each digital value from 0 to 12000.</summary>
+        private const int PointCount = 12001;
+
+        /// <summary>The value of point x on the named curve; every curve stays within 0 to 12000.</summary>
+        private static int CurveValue(string curve, int x)
+        {
+            switch (curve)
+            {
+                case "falling":
+                    return 12000 - x;
+                case "rising":
+                    return x;
+                case "vee":     // down to 0 at point 6000, then up again
+                    return Math.Abs(12000 - 2 * x);
+                case "steps":   // flat for 1000 points, then a jump
+                    return x / 1000 * 1000;
+                default:
+                    throw new ArgumentException("Unknown curve: " + curve, nameof(curve));
+            }
+        }
+
+        /// <summary>Input table 0, range 4-20 mA: digital 0 to 12000, the values follow the named curve.</summary>
+        private static TranslationTableCommon.TranslationTableInfEx Table(string curve)
         {
             List<short> words = new List<short> { TranslationTableCommon.TRANSLATION_TABLE_INOUT_IN, TranslationTableCommon.TRANSLATION_TABLE_INOUT_4_20 };
             // Zeros fill the header after its first two words, so the point values start exactly
             // at TRANSLATION_TABLE_HEADER_SIZE.
             words.AddRange(Enumerable.Repeat((short)0, TranslationTableCommon.TRANSLATION_TABLE_HEADER_SIZE - 2));
-            // Range(0, 12001) gives x from 0 to 12000, and point x holds 12000 - x. Point 0 is
-            // 12000 and point 5000 is 7000.
-            words.AddRange(Enumerable.Range(0, 12001).Select(x => (short)(12000 - x)));
+            // The range gives x from 0 to 12000, and point x holds the curve's value at x.
+            words.AddRange(Enumerable.Range(0, PointCount).Select(x => (short)CurveValue(curve, x)));
             TranslationTableCommon.TranslationTableInfEx table = new TranslationTableCommon.TranslationTableInfEx();
             Assert.Equal(TranslationTableCommon.SUCCESS, TranslationTableCommon.MakeWFPtDataForCSV(ref words, ref table));
             return table;
         }
 
-        [Fact]
-        public void ATableExportedToCsvImportsBackWithItsPoints()
+        [Theory]
+        [InlineData("falling", 12000, 7000, 0)]
+        [InlineData("rising", 0, 5000, 12000)]
+        [InlineData("vee", 12000, 2000, 12000)]
+        [InlineData("steps", 0, 5000, 12000)]
+        public void ATableExportedToCsvImportsBackWithItsPoints(string curve, int first, int at5000, int last)
         {
             // A random file name in the temp folder keeps parallel or repeated runs apart, and the
             // .csv extension is added explicitly.
@@ -42,13 +68,19 @@
             try
             {
                 TranslationTableCsvData csv = new TranslationTableCsvData();
-                Assert.Equal(TranslationTableCommon.SUCCESS, csv.ExportFileToCSVData(path, false, new List<TranslationTableCommon.TranslationTableInfEx> { Table() }, 1));
+                Assert.Equal(TranslationTableCommon.SUCCESS, csv.ExportFileToCSVData(path, false, new List<TranslationTableCommon.TranslationTableInfEx> { Table(curve) }, 1));
 
                 TranslationTableCommon.TranslationTableInfEx read = new TranslationTableCommon.TranslationTableInfEx();
                 Assert.Equal(TranslationTableCommon.SUCCESS, csv.ImportFileToCSVData(path, ref read));
-                Assert.Equal(12001, read.translationTableInfo.translationTableDataSize);
-                Assert.Equal(12000, read.graphPoint.wavePointAry[0].yPos);
-                Assert.Equal(7000, read.graphPoint.wavePointAry[5000].yPos);
+                Assert.Equal(PointCount, read.translationTableInfo.translationTableDataSize);
+                // The literal samples do not depend on CurveValue, which also built the input.
+                Assert.Equal(first, read.graphPoint.wavePointAry[0].yPos);
+                Assert.Equal(at5000, read.graphPoint.wavePointAry[5000].yPos);
+                Assert.Equal(last, read.graphPoint.wavePointAry[PointCount - 1].yPos);
+
+                IEnumerable<int> expected = Enumerable.Range(0, PointCount).Select(x => CurveValue(curve, x));
+                IEnumerable<int> actual = Enumerable.Range(0, PointCount).Select(x => (int)read.graphPoint.wavePointAry[x].yPos);
+                Assert.Equal(expected, actual);
             }
             finally
             {
